Swiping through the carousel only responds to how far the strip has been dragged, not how fast. A quick flick that covers less than half an item width snaps straight back to the item it started on, so users have to drag deliberately past the halfway point to change items. That feels sluggish on a touch screen, where a short fast flick is the usual way to page. A fast release should move on to the next item in the swipe direction. Slow drags, taps and the wrap-around should behave as they do now, and flicking should be adjustable or switchable off per list.

Today a release is handled in the Ended/Canceled branch of the touch loop in Update. If the strip moved more than swipeTreshold pixels since the touch began, SnapList runs. SnapList walks the slots from 0 to GetListCount() + 1 and takes the first one whose halfway point, -(i * itemWidth + itemWidthHalf), lies left of listRect.x. That is the nearest slot by position. It then sets listT to 0, points listRectTargetX at that slot, maps the slot to an item index (slot 0 is the copy of the last item, slot count + 1 the copy of the first) and fires onPreSnapCallback. Nothing in this path knows how quickly the finger was moving, because the Moved branch only sets listT to 1 and adds touch.deltaPosition.x to listRect.x and records nothing else.

Here is a worked case with itemWidth 100, resting on item 1, which is slot 2 at x = -200. A quick 30 pixel flick to the left leaves x at -230. The difference is 30, more than the threshold of 4, so SnapList runs. Slot 0 needs x > -50, slot 1 needs x > -150 and slot 2 needs x > -250, so slot 2 wins and the strip eases back to item 1. The flick is lost. To reach item 2 the user has to drag past x = -250.

The fix needs two things. The first is a speed estimate gathered while the finger moves. The second is a decision rule at release that uses it. For the estimate, each Moved touch carries deltaPosition.x and deltaTime, so the speed of that single move is their quotient in pixels per second. A single frame can be jittery, so I keep a smoothed value in a new private float, swipeVelocity, and pull it toward each move's speed by a fixed fraction, swipeVelocitySmoothing = 0.5, declared static next to swipeTreshold in the same style. A move with deltaTime of zero is skipped so it cannot divide by zero. A new touch in the hit area resets the speed to 0 in the Began branch, so one gesture cannot carry over into the next.

A finger that drags fast, stops, holds still and then lifts should not flick. Unity reports such a finger as Stationary, a phase the loop ignores today. I add a Stationary branch for the tracked finger that pulls the smoothed speed toward zero by the same fraction each frame, so a short pause lets it run down. That branch deliberately does not break out of the loop. Today a stationary tracked finger falls through and the loop goes on to look at the other touches, for example one that begins in the hit area later in the same frame. I keep that unchanged.

For the decision, I considered projecting the release position forward by speed times some time and snapping to the slot nearest that projection. That can land more than one slot away, and it can go past slot 0 or slot count + 1. The cycling check only shifts listRect.x by a whole cycle when x leaves that range. It never shifts listRectTargetX, so a target outside the strip would make the easing fight the wrap and jump. Moving on by at most one slot in the swipe direction avoids all of that and matches the paging feel the task asks for.

The rule works on the fractional slot position, slotPos = -listRect.x / itemWidth. A positive speed means the strip is being dragged right, so x grows and slotPos shrinks, and the next slot in that direction is the floor of slotPos. A negative speed takes the ceiling. I clamp the result to 0 .. GetListCount() + 1. The cycling check keeps x within 0 and -(count + 1) * itemWidth after every frame, and the Ended branch does not move x, so slotPos should already lie in that range. The clamp is only a cheap guard.

In the worked case, the left flick gives slotPos 2.3. If the smoothed speed is, say, -1500 pixels per second, past the default limit, the ceiling is 3. The strip eases to x = -300 and targetSelectedIdx becomes item 2. A slow 30 pixel drag over about a second gives a speed near -30, under the limit, so the nearest-slot search still picks slot 2 exactly as now. A fast flick to the right from x = -200 to -170 gives slotPos 1.7. The floor is 1, which is item 0, whereas the nearest slot would have been 2.

The rule also behaves sensibly when the user has already dragged past the halfway point. A right flick from slot 3 that ends at slotPos 2.3 already has slot 2 as its nearest, and the floor is also 2. The flick does not skip an extra item. If slotPos is exactly a whole number, floor and ceiling agree and the strip simply stays on that slot. At the ends, a left flick from slotPos count + 0.3 targets slot count + 1, the copy of the first item. That slot can already be reached today by the nearest search, and it maps to item 0 through the same index mapping. A right flick near 0 targets slot 0, which maps to the last item.

To share code between the two paths I split SnapList into three parts. FindNearestSlot keeps the existing loop and its halfway test, with the example comment kept, and returns -1 when no slot matches. SnapToSlot sets listT, listRectTargetX and targetSelectedIdx and fires onPreSnapCallback. SlotToIndex holds the unchanged slot-to-item mapping, including the guard that turns a negative index into 0. When FindNearestSlot finds nothing, SnapList returns without starting a snap, just as the old loop simply fell out. SnapList then applies the flick rule when it is enabled and clears swipeVelocity.

The threshold is a new public field, flickSpeed, in pixels per second, placed next to snapDuration so it shows in the inspector like the other tuning values. Zero or less turns flicking off, which gives back exactly today's nearest-slot behavior. The default is 1000. At 60 frames per second a steady drag of 10 pixels per frame measures 600, so ordinary dragging stays under the limit while a real flick goes over it.

Because the class is serializable, existing serialized lists that lack the new field should pick up the initializer value. That is probably how Unity treats it, but it still has to be checked in the scene.

Taps are not affected. The tap test in the Ended branch still compares the distance from listRectLastX against swipeTreshold before SnapList is ever reached, so a very quick touch that moves 4 pixels or less still reports OnClicked however fast it was. SetSelected, which the image list uses for its tap paging, and SetFastSelected, which the grenade list uses, do not touch the speed at all. The snap animation in Update is unchanged too: onSnapCallback and OnSnap still fire once the easing ends, and onPreSnapCallback still fires once per release with the index finally chosen. The file header comment describes release behavior as easing to the nearest item, so I extend it to mention the fast-release case.

A test should pin down several cases. A release with the speed below flickSpeed picks the same slot as today, for example x = -260 still picks slot 3. A left flick at x = -230 picks slot 3, and a right flick at -170 picks slot 1. A flick with flickSpeed set to 0 falls back to the nearest slot. A stationary pause before release lets the speed decay so the release settles normally. A flick from near either end stays within slots 0 and count + 1, and the correct item index reaches onPreSnapCallback.

@@ -4,7 +4,8 @@
  * visible jump. Subclasses supply the item count, item drawing, and tap and snap behavior. Start
  * must run before DrawGUI and Update because it builds the strip; Update then follows one finger,
  * drags the strip, and on release either reports a tap or eases the strip to the nearest item,
- * firing the snap callback when the easing ends.
+ * or on a fast release to the next item in the swipe direction, firing the snap callback when
+ * the easing ends.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 	private		float			itemWidthHalf;
 	public float			snapDuration = 1.0f;
 	
+	/// <summary>
+	/// Release speed in pixels per second at or above which a swipe moves on to the next item in
+	/// its direction rather than settling on the nearest one; zero or less turns flicking off.
+	/// </summary>
+	public float			flickSpeed = 1000.0f;
+	
 	public int				fingerId = -1;
 	
 	/// <summary>
@@ -37,6 +44,18 @@
 	/// swipe.
 	/// </summary>
 	private static int		swipeTreshold = 4;
+	
+	/// <summary>
+	/// Horizontal finger speed in pixels per second, smoothed over the moves of the current
+	/// touch; positive means the strip is being dragged to the right.
+	/// </summary>
+	private float			swipeVelocity;
+	
+	/// <summary>
+	/// How far each new move pulls the smoothed speed toward that move's own speed, so one
+	/// jittery frame neither starts nor cancels a flick.
+	/// </summary>
+	private static float	swipeVelocitySmoothing = 0.5f;
 	
 	public void SetPreSnapCallback(OnChangeSelectedCallback newPreSnapCallback) {
 		onPreSnapCallback = newPreSnapCallback;
@@ -138,13 +157,23 @@
 				if(touch.phase == TouchPhase.Began && inHitArea) {
 					fingerId		= touch.fingerId;
 					listRectLastX	= listRect.x;
+					swipeVelocity	= 0;
 					break;
 				}
 				else if(touch.fingerId == fingerId) {
 					if(touch.phase == TouchPhase.Moved) {
 						listT		= 1.0f;
 						listRect.x	+= touch.deltaPosition.x;
+						if(touch.deltaTime > 0) {
+							float moveVelocity = touch.deltaPosition.x / touch.deltaTime;
+							swipeVelocity = Mathf.Lerp(swipeVelocity, moveVelocity, swipeVelocitySmoothing);
+						}
 						break;
+					}
+					else if(touch.phase == TouchPhase.Stationary) {
+						// A finger held still lets the speed run down, so a drag that pauses before
+						// release settles on the nearest item instead of flicking.
+						swipeVelocity = Mathf.Lerp(swipeVelocity, 0, swipeVelocitySmoothing);
 					}
 					else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
 						fingerId = -1;
@@ -194,33 +223,61 @@
 	}
 	
 	private void SnapList () {
+		int slot = FindNearestSlot();
+		if(slot < 0)
+			return;
+
+		// A fast release carries on to the next slot in the swipe direction even when the strip
+		// has not been dragged past the halfway point; e.g. width 100 and x = -230 is nearest to
+		// slot 2, but a flick to the left picks slot 3 while a flick to the right keeps slot 2.
+		if(flickSpeed > 0 && Mathf.Abs(swipeVelocity) >= flickSpeed) {
+			float slotPos = -listRect.x / itemWidth;
+			if(swipeVelocity > 0)
+				slot = Mathf.FloorToInt(slotPos);
+			else
+				slot = Mathf.CeilToInt(slotPos);
+			slot = Mathf.Clamp(slot, 0, GetListCount() + 1);
+		}
+		swipeVelocity = 0;
+
+		SnapToSlot(slot);
+	}
+	
+	private int FindNearestSlot () {
 		for (int i = 0; i < GetListCount() + 2; i++) {
 			// The first slot whose halfway point lies right of x is the nearest one; e.g. width
 			// 100 and x = -260 fails for slots 0 to 2 and picks slot 3, which maps to item 2.
-			if(listRect.x > -(i * itemWidth + itemWidthHalf)) {
-				listT = 0;
-				listRectTargetX = -(i * itemWidth);
-			
-				int idxSelected = 0;
-				if(i > GetListCount()) {
-					idxSelected = 0;
-				}
-				else if(i > 0)
-					idxSelected = i - 1;
-				else 
-					idxSelected = GetListCount() - 1;
-				
-				if(idxSelected < 0)
-					idxSelected = 0;
-
-				targetSelectedIdx = idxSelected;
-				
-				if(onPreSnapCallback != null)
-					onPreSnapCallback(idxSelected);
-				
-				break;
-			}
-		}
+			if(listRect.x > -(i * itemWidth + itemWidthHalf))
+				return i;
+		}
+		return -1;
+	}
+	
+	private void SnapToSlot (int slot) {
+		listT = 0;
+		listRectTargetX = -(slot * itemWidth);
+		
+		int idxSelected = SlotToIndex(slot);
+		targetSelectedIdx = idxSelected;
+		
+		if(onPreSnapCallback != null)
+			onPreSnapCallback(idxSelected);
+	}
+	
+	private int SlotToIndex (int slot) {
+		int idxSelected = 0;
+		if(slot > GetListCount()) {
+			idxSelected = 0;
+		}
+		else if(slot > 0)
+			idxSelected = slot - 1;
+		else 
+			idxSelected = GetListCount() - 1;
+		
+		if(idxSelected < 0)
+			idxSelected = 0;
+		
+		return idxSelected;
 	}
 		
 	protected virtual void OnClicked () {
